Sprinting feels broken in two ways. If the player lets go of sprint and presses it again within the short release delay, the pending release still fires during the new sprint. Speed drops back to walking, the field of view returns to normal and the camera stays half pushed forward while the button is held. The field of view and camera push also snap in and out instead of easing, and the sprint particles are started but never stopped. Sprint needs reliable entry and exit, smooth tunable visuals, and the camera must always return to its rest spot.

Today the sprint is spread across three callbacks and one coroutine, and each changes state by its own fixed step. OnSprintStarted sets MyCamera.fieldOfView to SprintFOV and moves the camera one unit by adding transform.forward to its world position. It also plays the particle system. OnSprintCanceled starts ResetCurrentSpeed(0.1f). After 0.1 s that coroutine restores the multiplier to 1, sets BaseFOV, subtracts transform.forward from the camera position and removes Running. Nothing records that a reset is pending, and nothing can cancel it.

The bug comes from that missing record. I trace a quick re-press with default button input, where started and performed arrive together on press. On the first press the camera goes to +1, the FOV to 70, the multiplier to DashSpeed, and Running is set. The player releases and a reset is queued. Within 0.1 s they press again: the FOV is set to 70 again and the camera goes to +2. Performed returns early because Running is still set. Then the queued reset fires. The multiplier becomes 1, the FOV 60, the camera drops to +1, and Running is cleared. The player is now holding sprint but walking at MoveSpeed with a normal FOV and a camera one unit ahead. The second release brings the offset back to zero, so it does not drift for good, but the whole second sprint is lost.

The relative add and subtract is also fragile in its own right. It only restores the camera exactly because the camera probably sits under the body and turns with it, so subtracting the later forward cancels the earlier add. Any pair of adds and subtracts that fail to match leaves the camera displaced, and no stored rest spot exists to fall back to. The changes also happen in a single frame, so the view jumps by ten degrees and a unit of distance at once. ParticleSystem.Play() is called on every sprint, but Stop is never called, so a looping system probably keeps emitting forever after the first sprint.

I want the visuals driven by one value instead of paired steps. A blend from 0 to 1 stands for walking versus full sprint visuals. Update moves it toward a target with Mathf.MoveTowards. From it the field of view is Mathf.Lerp(BaseFOV, SprintFOV, blend), and the camera local position is a stored rest position plus a push of SprintCameraPushDistance times the blend along the body's current forward. The push is converted into the camera parent's space with InverseTransformVector, so a push of one world unit stays one world unit whatever the scale. Because the position is rebuilt from the rest spot every frame, a blend of 0 always means the rest spot exactly, however many presses came in between and however the body turned.

The code suggests a simpler fix: keep the snapping and just stop the pending coroutine on a new press. That alone cures the lost sprint, but the camera would still move by relative steps with no rest spot to return to, and the view would still jump. The blend handles all three problems at once, so I prefer it to a narrower patch.

The speed and state side keeps its current shape. OnSprintPerformed still sets CurrentSpeedMultiplier to DashSpeed and adds Running, and the reset still restores 1 and removes Running after a delay. What changes is that the coroutine handle is kept in PendingSprintReset. OnSprintStarted stops a pending reset before doing anything else. In the re-press trace above, the second press now cancels the queued reset, Running and DashSpeed survive, performed returns early as before, and the sprint simply continues. OnSprintCanceled also stops any earlier handle before queuing a new one, so two releases cannot stack. The coroutine clears the handle when it finishes.

The 0.1 literal becomes a serialized SprintReleaseDelay with default 0.1. Existing scenes, including a player built at runtime with AddComponent, get the same delay. The push distance defaults to 1, matching the single unit of transform.forward the code uses today. The new transition speed defaults to 8 per second, so a full blend takes 0.125 s. For example, 0.05 s after pressing sprint with the defaults, the blend is 0.4, the FOV is 64 and the camera is 0.4 units ahead. Under the present lines the FOV would already be 70 and the camera a full unit ahead. After release and the 0.1 s delay, the blend falls back the same way and lands on BaseFOV and the rest position.

A speed of zero would make MoveTowards never move, and a negative one would push the blend away from its target, so the visuals would never apply. In that case I snap the blend straight to its target. That also gives anyone who prefers the old instant switch a way to keep it.

I capture the rest position in Start from MyCamera.transform.localPosition, before any sprint can happen. To avoid fighting other code that may move the camera at rest, UpdateSprintVisuals returns early when the blend was 0 and is still 0. In that state it writes neither the FOV nor the position. This also means the FOV is not forced to BaseFOV before the first sprint, which matches today. The frame the blend reaches 0 still writes BaseFOV and the rest spot, because the previous value was not 0. One limit remains: if something else shifts the camera's local position while idle, the next sprint measures from the rest spot captured in Start. Nothing in this class does that.

If the camera has no parent, localPosition is the world position. The push is then used as is and the camera is held at the world spot captured in Start. An unparented camera would not follow the body under the present code either, apart from the push, so this is no worse.

The call to UpdateSprintVisuals goes in Update after the mouse-look block and outside the cursor-lock check. A sprint released after death, when the cursor is unlocked, still eases back. It runs after DispatchMouseMovements, which only sets the camera's localRotation, so the two never write the same property. Time.deltaTime is the right step there since this is per-frame camera work, not physics.

For the particles, ResetCurrentSpeed calls Stop with ParticleSystemStopBehavior.StopEmitting when the sprint ends. Particles already alive finish naturally instead of vanishing. If the system is a one-shot burst this is harmless. The particle field shares its name with the type, but Stop and Play both resolve to the instance, as the existing Play call already does. ParticleSystemStopBehavior is a separate enum in UnityEngine, so no new import is needed.

Comments need updating. The comment in OnSprintStarted about moving the camera one unit and moving it back later becomes false, and so does the one in OnSprintCanceled that names a fixed 0.1 s and lists FOV and camera position as what the reset restores. Both get rewritten, and the header comment gains a sentence about the eased sprint blend. The comment that standing still clears Running stays true, because DispatchMovementStates is untouched.

A test should pin down several cases. A release followed by a press within SprintReleaseDelay keeps CurrentSpeedMultiplier at DashSpeed and keeps Running. After a full sprint and release, with time for the blend to settle, the camera local position equals the captured rest position and the FOV equals BaseFOV, whatever yaw the body turned through meanwhile. With SprintTransitionSpeed at 0, the FOV reaches SprintFOV in the same frame the press is handled. Two releases in a row produce only one restore.

@@ -7,7 +7,9 @@
  * whatever is inside this object's triggers. Walking far enough spawns alternating left and right
  * decal footprints, landing plays a visual effect tinted from the ground texture, and a coroutine
  * counts the seconds shown when the health component reports death. Awake must run first, since it
- * creates the state holder most methods use.
+ * creates the state holder most methods use. Sprinting eases the camera forward and widens its
+ * field of view through one blend that Update moves toward its target, so ending a sprint always
+ * returns the camera to the rest spot captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
 
     [SerializeField] float BaseFOV = 60;
     [SerializeField] float SprintFOV = 70;
+    /// <summary>
+    /// How far, in world units along the body's forward, the camera sits ahead of its rest spot at
+    /// full sprint.
+    /// </summary>
+    [SerializeField] float SprintCameraPushDistance = 1f;
+    /// <summary>
+    /// Blend change per second between walking and sprint visuals; 8 takes 0.125 s for a full
+    /// transition, and zero or less switches instantly.
+    /// </summary>
+    [SerializeField] float SprintTransitionSpeed = 8f;
+    /// <summary>
+    /// Seconds between releasing sprint and the return to normal speed; pressing sprint again within
+    /// it cancels the return.
+    /// </summary>
+    [SerializeField] float SprintReleaseDelay = 0.1f;
 
 
 
@@ -84,6 +101,23 @@
     /// it, so the defaults give 3 walking and 3000 sprinting.
     /// </summary>
     private float CurrentSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// 0 for walking visuals and 1 for full sprint visuals; UpdateSprintVisuals moves it toward
+    /// SprintBlendTarget and derives field of view and camera push from it.
+    /// </summary>
+    private float SprintBlend = 0f;
+    private float SprintBlendTarget = 0f;
+
+    /// <summary>
+    /// Camera local position captured in Start; the sprint push is always measured from here.
+    /// </summary>
+    private Vector3 CameraRestLocalPosition = Vector3.zero;
+
+    /// <summary>
+    /// The delayed sprint reset still waiting to run, if any, so a new sprint can cancel it.
+    /// </summary>
+    private Coroutine PendingSprintReset;
 
     private CharacterStateWrapper MyCharacterState;
 
@@ -170,6 +204,35 @@
         MyCamera.transform.localRotation = Quaternion.Euler(new Vector3(LastRotationByMouse.x, 0f, 0f));
 
         transform.localRotation = Quaternion.Euler(new Vector3(0f, LastRotationByMouse.y, 0f));
+    }
+
+    //Ease field of view and camera offset toward the current sprint target
+    private void UpdateSprintVisuals()
+    {
+        float PreviousBlend = SprintBlend;
+
+        if (SprintTransitionSpeed <= 0f)
+        {
+            SprintBlend = SprintBlendTarget;
+        }
+        else
+        {
+            SprintBlend = Mathf.MoveTowards(SprintBlend, SprintBlendTarget, SprintTransitionSpeed * Time.deltaTime);
+        }
+
+        // At rest with nothing to undo, the camera is left alone so other code may still move it.
+        if (SprintBlend == 0f && PreviousBlend == 0f)
+        {
+            return;
+        }
+
+        MyCamera.fieldOfView = Mathf.Lerp(BaseFOV, SprintFOV, SprintBlend);
+
+        // The push follows the body's current forward and is rebuilt from the rest spot each frame,
+        // so however the body turns or sprint is pressed, a blend of 0 puts the camera back exactly.
+        Vector3 WorldPush = transform.forward * (SprintCameraPushDistance * SprintBlend);
+        Transform CameraParent = MyCamera.transform.parent;
+        MyCamera.transform.localPosition = CameraRestLocalPosition + (CameraParent ? CameraParent.InverseTransformVector(WorldPush) : WorldPush);
     }
 
     private void Move()
@@ -327,6 +390,9 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
+        // The camera's starting local position is the rest spot the sprint push is measured from.
+        CameraRestLocalPosition = MyCamera.transform.localPosition;
+
         // Started once; the clock's loop has no exit and keeps counting while the component runs
         // coroutines.
         StartCoroutine(GameClock());
@@ -363,6 +429,10 @@
             DispatchMouseMovements();
         }
 
+        // Runs whether or not the cursor is locked, so a sprint released after death still eases
+        // back.
+        UpdateSprintVisuals();
+
         // Publishes the player position, raised by the capsule radius, as the global shader vector
         // _Player.
         Shader.SetGlobalVector("_Player", transform.position + Vector3.up * MyCapsuleCollider.radius);
@@ -450,10 +520,17 @@
 
     void OnSprintStarted(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        MyCamera.fieldOfView = SprintFOV;
-        // The camera moves one unit along the body's forward; ResetCurrentSpeed moves it back
-        // along the forward of that later moment.
-        MyCamera.transform.position += transform.forward; 
+        // A release delay still pending from the previous sprint is dropped, so it cannot restore
+        // walking speed or clear Running in the middle of this new sprint.
+        if (PendingSprintReset != null)
+        {
+            StopCoroutine(PendingSprintReset);
+            PendingSprintReset = null;
+        }
+
+        // Field of view and camera push ease toward their sprint values in Update rather than
+        // jumping here.
+        SprintBlendTarget = 1f;
         ParticleSystem.Play();
     }
 
@@ -472,8 +549,13 @@
 
     void OnSprintCanceled(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        // The reset waits 0.1 s before restoring speed, field of view and camera position.
-        StartCoroutine(ResetCurrentSpeed(0.1f));
+        // The reset waits SprintReleaseDelay seconds, 0.1 by default, before restoring speed and
+        // easing the visuals back; the handle is kept so a new sprint can cancel it.
+        if (PendingSprintReset != null)
+        {
+            StopCoroutine(PendingSprintReset);
+        }
+        PendingSprintReset = StartCoroutine(ResetCurrentSpeed(SprintReleaseDelay));
     }
 
     void OnAttackPerformed(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
@@ -492,10 +574,14 @@
     {
         yield return new WaitForSeconds(delay);
         CurrentSpeedMultiplier = 1;
-        MyCamera.fieldOfView = BaseFOV;
-        MyCamera.transform.position -= transform.forward;
+        // Update eases field of view and camera back from here; nothing is subtracted, so the
+        // camera lands on its rest spot whichever way the body turned meanwhile.
+        SprintBlendTarget = 0f;
+        // Particles already alive finish on their own instead of vanishing.
+        ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
         MyCharacterState.RemoveState(ECharacterState.Running);
+        PendingSprintReset = null;
     }
 
     void OnTriggerEnter(Collider other)
